The ancestor searches used during drag and drop can only ask for "the nearest ancestor of type T". That falls short whenever containers of the same type nest, as with tree items inside tree items, or when the nearest match must be skipped, such as the item being dragged or one that does not accept drops. Callers then have to repeat the tree walk themselves. Both searches, including-me and excluding-me, should accept an optional condition so that only an ancestor of type T that satisfies it counts. Existing calls must behave exactly as they do today.

Both search methods climb from a starting DependencyObject towards the root. When the object is a Visual they step with VisualTreeHelper.GetParent, when it is a FrameworkContentElement they step through its logical Parent, and for anything else they stop. FindParentControlIncludingMe tests the object before each step, so the start object itself can be the answer. FindParentControlExcludingMe steps first and tests afterwards, so the start object is never returned. Each returns the first object that "is T", or default(T), which is null because of the DependencyObject constraint.

The only matching rule is the type. In drag and drop the interesting target is often not the nearest object of a type. A drop over a node in a tree lands on a text block inside an inner item, which sits inside an outer item of the same type. A caller that wants the nearest item that is not the one being dragged, or the nearest item whose DataContext is a folder, cannot say so. It has to call the search, check the result, and then call FindParentControlExcludingMe again from that result, looping by hand. That is the same walk written again outside the helper, and it is easy to get wrong, for example by starting the second search with the including variant and getting the same element back forever.

The natural extension is a condition on the candidate. I am adding an overload of each search that takes a Func<T, bool>. An object matches only when it is a T and the predicate accepts it. A T that the predicate rejects is climbed past as if it were any other element. A null predicate accepts every T, which is exactly today's rule. That lets the existing one-argument methods become one-line delegations that pass null, so there is a single implementation of each walk rather than two copies per variant.

I considered a "stop at" boundary parameter, which would limit the climb to a container such as the current drop target. A predicate is more general, though, because a caller can express a boundary inside it. It also matches what drag-and-drop code usually needs to check: identity, data context, or a property like AllowDrop. Searching downward for descendants would be a different feature and does not address the nested-container gap. A depth limit would be an arbitrary number that none of the current callers has any reason for.

Once both walks need the same parent step in two places, the three-way step (Visual, FrameworkContentElement, otherwise null) belongs in one private helper, GetParentObject. Both predicate overloads call it. This keeps the rules about which objects can be climbed in one spot, and it keeps the two variants from drifting apart. The helper keeps the step exactly as it is. A Visual uses VisualTreeHelper.GetParent, a FrameworkContentElement uses its logical Parent, and everything else returns null. Widening what can be climbed is a separate question, and it would change results for existing callers.

The matching test changes from "depObject is T" followed by "depObject as T" to a single "as T" into a local candidate, then a null check plus the predicate. For the type part this is equivalent. A non-null object that is a T converts to itself, and anything else converts to null. Only the predicate is new. The including-me variant still tests before stepping. The excluding-me variant still steps first and tests the new object. When that step yields null at the root, the candidate is null, no match is found, the loop condition fails, and the method returns default(T), as before.

Take a TextBlock inside inner TreeViewItem A, which sits inside outer TreeViewItem B. Today FindParentControlIncludingMe<TreeViewItem>(textBlock) returns A, and so does the new one-argument call, which passes a null predicate. With the predicate item => item != A, the walk reaches A, the predicate rejects it, the walk steps on, and it returns B. FindParentControlExcludingMe<TreeViewItem>(A) returns B today and still does. With a predicate that rejects B, it keeps climbing, and if no other TreeViewItem lies above it returns null.

A second case: FindParentControlIncludingMe<Border>(border) with the predicate b => false. The start object is a Border but is rejected. The walk climbs through every Visual ancestor, testing any further Border against the predicate, and returns null when GetParent hands back null at the root. Without a predicate the same call returns border itself, unchanged from today.

There are some edge cases. A null start object returns default(T) immediately in both overloads, because the while condition guards it, as before. The predicate is never called with null, because the candidate is checked first. The predicate may be called several times for one search, once per T on the path, so it should be cheap and free of side effects. I note the repeated calls in the including-me overload's doc comment. An exception thrown by the predicate propagates to the caller, which is the usual contract for such callbacks and needs no special handling.

Overload resolution stays safe for existing callers. A call with one argument binds to the one-argument method as before. A call that passes an explicit null as the second argument binds to the new overload, because only one two-argument form exists. Type inference never applied here, since T appears only in the return type and in the predicate, so callers already write the type argument explicitly. Func lives in System, which the file already imports, so no new using is needed.

The header comment currently says the searches climb "to the nearest ancestor of a given type". I extend it to mention the optional condition. The existing doc comments on the one-argument methods stay true, because they describe the walk, which is unchanged. I add a short doc comment to each new overload that explains how the predicate and the null case behave. I also document the helper so that the step rules are written down once.

A test should pin down several things. The one-argument methods return the same element as before for nested containers. A rejecting predicate skips the nearest match and returns the next one. A predicate that rejects everything yields null. The excluding-me overload never passes the start object to the predicate, even when the start object is a T. A FrameworkContentElement start, such as a Run inside a paragraph, still climbs through its logical Parent and reaches a matching ancestor.

@@ -3,7 +3,8 @@
  * position comes either from the Win32 GetCursorPos call in screen coordinates or from WPF's Mouse
  * class relative to an element. Other helpers convert between screen and element coordinates. Two
  * generic searches climb to the nearest ancestor of a given type, using the visual tree for Visual
- * objects and the logical Parent for content elements.
+ * objects and the logical Parent for content elements. Both searches optionally take a condition, so
+ * that only an ancestor of the requested type that also satisfies it is returned.
  */
 using System;
 using System.Windows;
@@ -68,17 +69,23 @@
         /// </summary>
         public static T FindParentControlIncludingMe<T>(DependencyObject depObject) where T : DependencyObject
         {
+            return FindParentControlIncludingMe<T>(depObject, null);
+        }
+
+        /// <summary>
+        /// Like FindParentControlIncludingMe, but a T only matches when predicate accepts it; a T
+        /// that is rejected is climbed past. A null predicate accepts every T. The predicate may be
+        /// called once for each T on the path and is never called with null.
+        /// </summary>
+        public static T FindParentControlIncludingMe<T>(DependencyObject depObject, Func<T, bool> predicate) where T : DependencyObject
+        {
             while (depObject != null)
             {
-                if (depObject is T)
-                    return depObject as T;
+                T candidate = depObject as T;
+                if (candidate != null && (predicate == null || predicate(candidate)))
+                    return candidate;
 
-                if (depObject is Visual)
-                    depObject = VisualTreeHelper.GetParent(depObject);
-                else if (depObject is FrameworkContentElement)
-                    depObject = ((FrameworkContentElement)depObject).Parent;
-                else
-                    depObject = null;
+                depObject = GetParentObject(depObject);
             }
 
             return default(T);
@@ -90,20 +97,39 @@
         /// </summary>
         public static T FindParentControlExcludingMe<T>(DependencyObject depObject) where T : DependencyObject
         {
+            return FindParentControlExcludingMe<T>(depObject, null);
+        }
+
+        /// <summary>
+        /// Like FindParentControlExcludingMe, but a T only matches when predicate accepts it; a T
+        /// that is rejected is climbed past. A null predicate accepts every T. depObject itself is
+        /// never passed to the predicate.
+        /// </summary>
+        public static T FindParentControlExcludingMe<T>(DependencyObject depObject, Func<T, bool> predicate) where T : DependencyObject
+        {
             while (depObject != null)
             {
-                if (depObject is Visual)
-                    depObject = VisualTreeHelper.GetParent(depObject);
-                else if (depObject is FrameworkContentElement)
-                    depObject = ((FrameworkContentElement)depObject).Parent;
-                else
-                    depObject = null;
+                depObject = GetParentObject(depObject);
 
-                if (depObject is T)
-                    return depObject as T;
+                T candidate = depObject as T;
+                if (candidate != null && (predicate == null || predicate(candidate)))
+                    return candidate;
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// One step up the tree shared by the searches: the visual parent of a Visual, the logical
+        /// Parent of a FrameworkContentElement, and null for anything else.
+        /// </summary>
+        static DependencyObject GetParentObject(DependencyObject depObject)
+        {
+            if (depObject is Visual)
+                return VisualTreeHelper.GetParent(depObject);
+            if (depObject is FrameworkContentElement)
+                return ((FrameworkContentElement)depObject).Parent;
+            return null;
+        }
     }
 }
